The candle chart only keeps up with live archive updates when every update is for the newest interval. A change to an older interval overwrites the last candle with the wrong bar. A change that arrives before its row has been added also loses a bar. A repeated add plots a duplicate. After the interval is switched, rows from the previous interval's source can still land on the emptied chart, and a second delivery of the same table plots every candle twice. The chart should always show exactly what the archive table holds, in time order.

Today the chart learns about archive data in two ways. ArcDataDownloaded builds a DataView over the worker's ArcCandlesTable, sorts it by intervalNumber ascending and calls AddCandle for each row. After that, two row handlers react to the worker's events. _arcTableWorker_ArcRowAdded always calls AddCandle, and _arcTableWorker_ArcRowChanged always calls ReplaceLastCandle. Its own doc comment admits the weakness: it is correct only when the changed row is the newest interval. Neither handler checks which interval the row belongs to.

Here is a concrete case. An hourly chart has candles at 10:00, 11:00 and 12:00 plotted, and a late trade changes the 11:00 row. ReplaceLastCandle runs with the 11:00 time and values, so the 12:00 bar disappears and the chart now ends with two 11:00 candles. A second case: the worker reports a change for 13:00 before it reports the add. The 12:00 bar is again replaced by 13:00 data, so a whole hour is lost. A third case: the add for 12:00 is reported twice. AddCandle then appends a second 12:00 candle.

The chart itself only offers appending and replacing the last candle, as far as this class uses it. So the handlers need to know where the incoming row sits relative to what is already plotted. I will keep the time, in ticks, of the newest plotted candle in a new field, using long.MinValue as the empty marker. DateTime ticks are never negative, so any real row compares as newer than an empty chart. I store ticks rather than the raw intervalNumber because the ticks are what AddCandle already receives, and a long compares cleanly whatever type intervalNumber has.

Both handlers then share one decision. If the row is newer than the last candle, it is appended and becomes the new last. If it has the same time, the last candle is replaced. If it is older, the whole table is replayed inside a BeginLoad/EndLoad pair, with EndLoad in a finally block as ArcDataDownloaded already does. Replaying is the only correct option for an older bar, because nothing in the chart API used here can edit a candle in the middle. The replay reads the worker's table, which probably already holds the changed values by the time the worker raises its event. With this rule, the first example gives 10:00, 11:00 (new values), 12:00. The second gives 10:00, 11:00, 12:00, 13:00, and the duplicate add in the third leaves a single 12:00 candle carrying the latest values.

I considered re-checking the sort order inside the handlers, or simply always replaying on every event. Always replaying is simplest, but it would clear and refill the chart on every tick of the newest bar, which is the common case. The three-way comparison keeps that common case as cheap as today.

The replay loop moves out of ArcDataDownloaded into a private method so the row handlers can reuse it. That method first clears the chart through a small helper, which calls ClearData and resets the stored last time. It then runs the same sorted DataView loop, using the same IntervalToDate conversion and the same decimal cast of volume, and records each candle's ticks as it goes. Because the replay always starts from an empty chart, ArcDataDownloaded no longer appends onto whatever is plotted. A second delivery for the same ticker, for example after RegistryForListenData registers again without clearing, now shows the table once instead of twice.

This makes the explicit ClearData in OnVolumeAdded redundant, so it goes away and OnVolumeAdded simply replays through ArcDataDownloaded as before. ChangeInterval keeps clearing first, but it does so through the new helper so that the stored last time is reset along with the plotted data. Every path that empties the chart has to reset that field. Otherwise an old "newest" time would make the first candles after a clear look older and trigger needless replays.

The second problem is the gap after ChangeInterval. It clears the chart, stores the new interval, registers again with ArcDataCache and calls BeginLoad. The old worker stays subscribed, though, until ArcDataDownloaded swaps the ArcTableWorker property. Any row event in that window is converted with the old worker's IntervalType and added to the freshly emptied chart. Under the new rules such an event could even trigger a replay of the old table and an EndLoad, which would close the loading state too early. To prevent both, I add a flag. ChangeInterval sets it, and ArcDataDownloaded clears it just before replaying. While the flag is set, the row handlers do nothing.

I prefer the flag to detaching the worker in ChangeInterval. OnVolumeAdded passes _arcTableWorker straight to ArcDataDownloaded, so setting it to null there would turn a volume change during loading into a null dereference. The flag starts out false. Before the first download no worker is subscribed, so it has nothing to guard.

Threading also matters now that the handlers read and write the stored time and may replay the table. ArcDataDownloaded already moves to the UI thread with a synchronous Invoke. The row events probably come from the same worker thread, yet today they touch the chart directly. Each handler will first check InvokeRequired and, if needed, Invoke itself through ArcTableWorker.ArcRowEventHandler, the delegate type the property setter already uses. The comparison, the flag check and the replay then always run on the UI thread, in the same order as the events. Errors still go to ShowErrorInPanel and are not rethrown to the worker. The handlers also skip work when _arcTableWorker is null, which can happen once disposal has detached it.

Callers keep their signatures. ChartView still calls Init, ChangeInterval, CurrentInterval, ElementId, SaveSettings and LoadSettings, and ControlChartNavigation still calls ChangeInterval with the same meaning. Two behaviours change in ways a caller could notice. ArcDataDownloaded now always shows exactly the table instead of appending to the chart. Row events during an interval switch are dropped instead of being plotted with the old interval. The class header, the ChangeInterval and ArcDataDownloaded descriptions, and both handler comments have to be rewritten to say this, because their present wording about "replace the last one" becomes false.

Some edge cases remain. A table with two rows carrying the same intervalNumber still yields two candles during a replay, as it does today; the replay faithfully mirrors the table. An empty table leaves the stored time at the empty marker, so the next row event appends. If IntervalType differs from the interval the period was set for, the behaviour is unchanged, because AdjustPeriod still reads _actionSupported while the conversion reads the worker.

A test can obtain the chart from an opened ChartView, as the existing tests already do, and drive it with a small ArcTableWorker. It should pin down several things. A change to a non-last interval keeps the candle count and puts the values in the right bar. A change for a newer interval appends. A repeated add does not raise the count. Calling ArcDataDownloaded twice yields the table's row count, not double. Rows raised after ChangeInterval and before the next download leave the chart empty.

@@ -5,8 +5,10 @@
  * settings or data calls, because those use _iBSHost, _focusTimer and _parentCtrl, which Init
  * assigns. ChangeInterval and RegistryForListenData register the chart with ArcDataCache under
  * _tableType and _id. ArcDataDownloaded then moves to the UI thread, sets the period, swaps the
- * worker subscription, appends candles in interval order and updates captions. After that, the
- * worker's row events add candles or replace the last one.
+ * worker subscription, replays the worker's table from an empty chart in interval order and
+ * updates captions. After that, the worker's row events are brought to the UI thread and append a
+ * candle, replace the last one, or replay the whole table when an older interval is touched. Row
+ * events that arrive between ChangeInterval and the next download are ignored.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -92,6 +94,21 @@
         private ArcDataCache.TableType _tableType;
 
         /// <summary>
+        /// Marks an empty chart in _lastCandleTicks; every real candle time compares as newer.
+        /// </summary>
+        private const long NoCandleTicks = long.MinValue;
+        /// <summary>
+        /// Time in ticks of the newest plotted candle. Row events compare against it to decide
+        /// between appending, replacing the last candle and replaying the whole table.
+        /// </summary>
+        private long _lastCandleTicks;
+        /// <summary>
+        /// Set by ChangeInterval and cleared by ArcDataDownloaded; while set, row events still come
+        /// from the previous worker and belong to the old interval, so they are ignored.
+        /// </summary>
+        private bool _bIsWaitingForData;
+
+        /// <summary>
         /// Created on the first properties request and reused for every later one.
         /// </summary>
         private IndicatorsManageForm _imf; 
@@ -115,6 +132,8 @@
             _bIsApplyFocus = false;
             _bIsTimerStarted = false;
             _chartIndicators = BSChart.GetSupportedIndicators();
+            _lastCandleTicks = NoCandleTicks;
+            _bIsWaitingForData = false;
 
             _actionSupported._barAutoScroll_Pressed = this.EnableAutoScroll;
 
@@ -530,11 +549,12 @@
         /// <summary>
         /// Clears the plotted data, stores the new interval and registers again with the cache for
         /// this table type and id. BeginLoad reopens the loading state, and ArcDataDownloaded
-        /// closes it with EndLoad.
+        /// closes it with EndLoad. Until then, row events from the previous worker are ignored.
         /// </summary>
         public void ChangeInterval(AcrQuotationFactory.IntervalType intervalType)
         {
-            this.ClearData();
+            ClearCandles();
+            _bIsWaitingForData = true;
            
             _actionSupported._currentInterval = intervalType;
             
@@ -618,7 +638,6 @@
         public override void OnVolumeAdded()
         {
             // final update 
-            this.ClearData();
             ArcDataDownloaded(_arcTableWorker);
             //
             // register for auto refresh
@@ -630,7 +649,8 @@
 
         /// <summary>
         /// Invoke is synchronous, so a caller on a worker thread waits until the UI thread has
-        /// rebuilt the chart.
+        /// rebuilt the chart. The chart is cleared first, so a repeated delivery shows the table
+        /// once instead of appending it again.
         /// </summary>
         public void ArcDataDownloaded(ArcTableWorker arcTableWorker)
         {
@@ -655,16 +675,10 @@
 
                     this.BeginLoad();
 
-                    // Sorting by intervalNumber ascending appends candles in time order; each
-                    // interval number is turned into a date through IntervalToDate, and volume is
-                    // cast to decimal.
-                    DataView dv = new DataView(_arcTableWorker.ArcCandlesTable);
-                    dv.Sort = string.Format("{0} ASC", _arcTableWorker.ArcCandlesTable.intervalNumberColumn.ColumnName);
-                    for (int i = 0; i < dv.Count; i++)
-                    {
-                        MainDataset.ArcCandelsTemplRow row = (MainDataset.ArcCandelsTemplRow)dv[i].Row;
-                        this.AddCandle(AcrQuotationFactory.IntervalToDate(row.intervalNumber, _arcTableWorker.IntervalType).Ticks, row.openPrice, row.highPrice, row.lowPrice, row.closePrice, (decimal)row.volume);
-                    }
+                    // The new worker's data has arrived, so its row events count from here on.
+                    _bIsWaitingForData = false;
+
+                    ReplayCandles();
 
                     // Captions change only when the parent has a host panel. With OrigCaption "X"
                     // and HOUR1, the tab name becomes "X (1H)" and the panel text becomes "X" plus
@@ -717,6 +731,68 @@
         }
 
         /// <summary>
+        /// Clears the plotted data and forgets the time of the newest candle.
+        /// </summary>
+        private void ClearCandles()
+        {
+            this.ClearData();
+            _lastCandleTicks = NoCandleTicks;
+        }
+
+        /// <summary>
+        /// Clears the chart and appends every row of the current worker's table. Sorting by
+        /// intervalNumber ascending appends candles in time order; each interval number is turned
+        /// into a date through IntervalToDate, and volume is cast to decimal. The caller owns the
+        /// BeginLoad/EndLoad pair.
+        /// </summary>
+        private void ReplayCandles()
+        {
+            ClearCandles();
+
+            DataView dv = new DataView(_arcTableWorker.ArcCandlesTable);
+            dv.Sort = string.Format("{0} ASC", _arcTableWorker.ArcCandlesTable.intervalNumberColumn.ColumnName);
+            for (int i = 0; i < dv.Count; i++)
+            {
+                MainDataset.ArcCandelsTemplRow row = (MainDataset.ArcCandelsTemplRow)dv[i].Row;
+                long ticks = AcrQuotationFactory.IntervalToDate(row.intervalNumber, _arcTableWorker.IntervalType).Ticks;
+                this.AddCandle(ticks, row.openPrice, row.highPrice, row.lowPrice, row.closePrice, (decimal)row.volume);
+                _lastCandleTicks = ticks;
+            }
+        }
+
+        /// <summary>
+        /// Plots one row reported by the worker. A row newer than the last candle is appended, a
+        /// row for the last candle replaces it, and a row for an older interval replays the whole
+        /// table, because the chart can only append or replace its last candle.
+        /// </summary>
+        private void PlotArcRow(MainDataset.ArcCandelsTemplRow arcRow)
+        {
+            long ticks = AcrQuotationFactory.IntervalToDate(arcRow.intervalNumber, _arcTableWorker.IntervalType).Ticks;
+
+            if (ticks > _lastCandleTicks)
+            {
+                this.AddCandle(ticks, arcRow.openPrice, arcRow.highPrice, arcRow.lowPrice, arcRow.closePrice, (decimal)arcRow.volume);
+                _lastCandleTicks = ticks;
+            }
+            else if (ticks == _lastCandleTicks)
+            {
+                this.ReplaceLastCandle(ticks, arcRow.openPrice, arcRow.highPrice, arcRow.lowPrice, arcRow.closePrice, (decimal)arcRow.volume);
+            }
+            else
+            {
+                this.BeginLoad();
+                try
+                {
+                    ReplayCandles();
+                }
+                finally
+                {
+                    this.EndLoad();
+                }
+            }
+        }
+
+        /// <summary>
         /// Removing with a new delegate instance works because delegates compare equal by target
         /// and method. Assigning null only detaches.
         /// </summary>
@@ -747,15 +823,24 @@
         }
 
         /// <summary>
-        /// Appends a candle for a new archive row. Errors go to the error panel and are not
-        /// rethrown to the worker.
+        /// Plots a new archive row on the UI thread: appended when newer than the last candle,
+        /// replacing it when it repeats the last interval, otherwise through a full replay. Ignored
+        /// while a new interval is loading. Errors go to the error panel and are not rethrown to
+        /// the worker.
         /// </summary>
         void _arcTableWorker_ArcRowAdded(MainDataset.ArcCandelsTemplRow arcRow)
         {
             try
             {
-                this.AddCandle(AcrQuotationFactory.IntervalToDate(arcRow.intervalNumber, this.ArcTableWorker.IntervalType).Ticks,
-                    arcRow.openPrice, arcRow.highPrice, arcRow.lowPrice, arcRow.closePrice, (decimal)arcRow.volume);
+                if (this.InvokeRequired == true)
+                {
+                    this.Invoke(new ArcTableWorker.ArcRowEventHandler(_arcTableWorker_ArcRowAdded), new object[] { arcRow });
+                    return;
+                }
+                if (_bIsWaitingForData == false && _arcTableWorker != null)
+                {
+                    PlotArcRow(arcRow);
+                }
             }
             catch (Exception ex)
             {
@@ -764,15 +849,23 @@
         }
 
         /// <summary>
-        /// Replaces the last plotted candle, so the result is correct only when the changed row is
-        /// the newest interval.
+        /// Plots a changed archive row on the UI thread: the last candle is replaced when the row
+        /// is the newest interval, a newer row is appended, and an older row replays the table so
+        /// the change lands in the right bar. Ignored while a new interval is loading.
         /// </summary>
         void _arcTableWorker_ArcRowChanged(MainDataset.ArcCandelsTemplRow arcRow)
         {
             try
             {
-                this.ReplaceLastCandle(AcrQuotationFactory.IntervalToDate(arcRow.intervalNumber, this.ArcTableWorker.IntervalType).Ticks,
-                    arcRow.openPrice, arcRow.highPrice, arcRow.lowPrice, arcRow.closePrice, (decimal)arcRow.volume);
+                if (this.InvokeRequired == true)
+                {
+                    this.Invoke(new ArcTableWorker.ArcRowEventHandler(_arcTableWorker_ArcRowChanged), new object[] { arcRow });
+                    return;
+                }
+                if (_bIsWaitingForData == false && _arcTableWorker != null)
+                {
+                    PlotArcRow(arcRow);
+                }
             }
             catch (Exception ex)
             {
